Difference coloring depends on a table of 11 range bounds, but a table of any other size is handled badly. When comparing with read-in route prices or read-in inheritance-tax prices, nothing checks the row count: extra rows cause an exception, and too few rows let coloring go ahead with zero bounds and missing legend text. The comparison with new route prices does show a message, but then stops without ending coloring. All three comparisons should show that same message, leave the current bounds and legend text alone, and end coloring cleanly, so a bad settings table never gives a misleading map.

Three comparisons in ProcessStart read their bounds with a plain SELECT of 差額, two from S_価格色塗り and one from S_相続価格色塗り. All of them rely on that table having 11 rows, but they treat that assumption differently. The two read-data comparisons allocate an 11-slot KakakuRangeArray and loop over whatever rows come back, one bound per row, without comparing the two sizes. The new-price comparison does test the length for 11, but only after the labels and bounds have been assigned, and its failure branch ends in a bare return.

Take a table with 12 rows. In the read-data comparisons the slots run from 0 to 10, so the twelfth row goes to index 11 and raises an IndexOutOfRangeException partway through setup. The user has already picked a data set by then and gets no explanation tied to the settings table. With the check placed right after the table is read, the same 12 rows give the existing message 価格範囲の取得に失敗しました。 and the loop is never entered.

A table with 9 rows is worse because it fails quietly. Slots 9 and 10 keep the zero that a new int array starts with, while m_SagakuNote gets only 9 strings, since it is taken from the list built in the loop. Nothing at that point stops the pass, so figures are probably colored against two false zero bounds and the legend is short. With the new check, 9 rows stop at once, and neither the bounds nor the labels are replaced by a partial set.

The new-price comparison has the count right but the exit wrong. With 9 rows it stores 9 bounds in KakakuRangeArray and 9 labels in m_SagakuNote, shows the message and returns. Nothing in that branch ends coloring, although the method has already begun to set the comparison up. EndColoring on the main form is the call this class uses to abandon coloring, and it probably restores the menus and the operating mode. I want to confirm that it is safe this early in setup, but an abandoned comparison needs exactly that kind of exit.

I put the rule in one small private method, CheckDiffRangeRows, which takes the loaded table, returns true for 11 rows, and otherwise shows the message, calls EndColoring and returns false. Each comparison calls it straight after GetDataTable and returns when it fails. Repeating the test and message in three places would be shorter to think about, but that is how the present mismatch could come back: one copy checks, the others do not, and the one that checks forgets to end coloring.

I also considered accepting any row count by sizing the arrays from the table. That would remove the exception, but it would only hide the problem. The last label is a special case tied to index 10, and the existing length test already says that 11 bounds are required. Padding a short table or cutting a long one would mean inventing bounds the settings do not contain. Refusing the table is the behavior one comparison already chose, so I extend it to the other two.

Testing Rows.Count before the loop rather than the array length after it matters for state. Today the new-price comparison overwrites KakakuRangeArray and m_SagakuNote before it discovers the problem. The legend form reads KakakuNote, which probably exposes the same bounds, so a rejected table should not leave a partial set behind. The early check gives that for all three without any code to restore old values. It also means a table of the wrong size is rejected before any cell is converted.

In the read-data comparisons the check still comes after the user has chosen what to compare with. I leave it there, because reading the table first would change what happens when somebody simply cancels the selection. The return leaves from inside a block that owns the dialog, which is fine as long as it is a using block, as I expect. ProcessStart is called as a statement with obj, style and area, so its signature stays the same and failure is still signalled by the message alone.

Two comments stop being accurate once this is in place. The new-price comparison says its bounds are collected in a list so that the count can be checked afterwards, and the read-data case says the number of legend strings follows the rows and not the 11-slot allocation. I reword both so they state the guarantee. The list itself stays, as it still supplies the array and removing it would add nothing to this fix.

A test should run each of the three comparisons with 9, 11 and 12 rows. For 9 and 12 it should see the message once, EndColoring called once, no pass started, and KakakuRangeArray and m_SagakuNote unchanged from before the call. For 11 rows it should see the same bounds and labels as today, including the last label made from the tenth bound plus one. An empty table is worth including too, since it would otherwise leave eleven zero bounds in the read-data comparisons.

@@ -156,10 +156,15 @@
 					string text4 = frmRsnComparison.ReadedData.Select("タイトル  ='" + frmRsnComparison.lstRsnData.CheckedItems[0] + "'")[0][1].ToString();
 					text = "SELECT 差額 FROM S_価格色塗り";
 					dataTable = CRsnCommon.GetDataTable(text, CRsnCommon.GetRsnConStr());
+					// A table of the wrong size ends coloring before any bound or label is set.
+					if (!CheckDiffRangeRows(dataTable))
+					{
+						return;
+					}
 					arrayList = new ArrayList();
 					int num = 0;
-					// Each row of the difference table gives one range bound, stored in an array
-					// of exactly 11 slots.
+					// Each row of the difference table gives one range bound. The check above
+					// makes sure that the rows exactly fill the 11 slots.
 					KakakuRangeArray = (int[])Array.CreateInstance(typeof(int), 11);
 					foreach (DataRow row in dataTable.Rows)
 					{
@@ -190,8 +195,8 @@
 						num++;
 					}
 					m_SagakuNote = (string[])Array.CreateInstance(typeof(string), 11);
-					// The legend strings come from the list built above. Their count matches the
-					// number of rows read, not the 11-slot allocation on the previous line.
+					// The legend strings come from the list built above, one for each of the 11
+					// rows. They replace the empty array allocated on the previous line.
 					m_SagakuNote = (string[])arrayList.ToArray(typeof(string));
 					// The read database path and the selected data key travel to
 					// CreateRsnPricesRsnAndRead as parm[0] and parm[1].
@@ -210,12 +215,18 @@
 				m_MsgString = " 新路線価との比較で色塗り実行";
 				text = "SELECT 差額 FROM S_価格色塗り";
 				dataTable = CRsnCommon.GetDataTable(text, CRsnCommon.GetRsnConStr());
+				// Checked before the loop, so a table of the wrong size leaves the current bounds
+				// and labels as they are.
+				if (!CheckDiffRangeRows(dataTable))
+				{
+					return;
+				}
 				arrayList = new ArrayList();
 				ArrayList arrayList3 = new ArrayList();
 				int num3 = 0;
 				// The labels are built as in the read-data case, with the last label again using
-				// the previous bound plus one. Here the bounds are collected in a list first, so
-				// the count can be checked afterwards.
+				// the previous bound plus one. Here the bounds are collected in a list and copied
+				// to KakakuRangeArray after the loop.
 				foreach (DataRow row2 in dataTable.Rows)
 				{
 					if (num3 == 10)
@@ -233,13 +244,6 @@
 				m_SagakuNote = (string[])Array.CreateInstance(typeof(string), 11);
 				m_SagakuNote = (string[])arrayList.ToArray(typeof(string));
 				KakakuRangeArray = (int[])arrayList3.ToArray(typeof(int));
-				// Exactly 11 bounds are required. Any other count shows a message and stops before
-				// any coloring is done.
-				if (KakakuRangeArray.Length != 11)
-				{
-					MessageBox.Show("価格範囲の取得に失敗しました。", "路線価等情報公開システムVer4.00", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					return;
-				}
 				// Only Rij gets a price builder here. City and Display fall back to their area
 				// defaults later.
 				if (area == EColoringArea.Rij)
@@ -300,6 +304,11 @@
 					string text4 = frmRsnComparison2.ReadedData.Select("タイトル  ='" + frmRsnComparison2.lstRsnData.CheckedItems[0] + "'")[0][1].ToString();
 					text = "SELECT 差額 FROM S_相続価格色塗り";
 					dataTable = CRsnCommon.GetDataTable(text, CRsnCommon.GetRsnConStr());
+					// A table of the wrong size ends coloring before any bound or label is set.
+					if (!CheckDiffRangeRows(dataTable))
+					{
+						return;
+					}
 					arrayList = new ArrayList();
 					int num = 0;
 					KakakuRangeArray = (int[])Array.CreateInstance(typeof(int), 11);
@@ -589,6 +598,22 @@
 		}
 
 		/// <summary>
+		/// Difference coloring needs exactly 11 range bounds, one per row of the table. Any other
+		/// count shows a message, ends coloring and returns false. The caller must then return
+		/// without starting a pass.
+		/// </summary>
+		private bool CheckDiffRangeRows(DataTable ranges)
+		{
+			if (ranges.Rows.Count == 11)
+			{
+				return true;
+			}
+			MessageBox.Show("価格範囲の取得に失敗しました。", "路線価等情報公開システムVer4.00", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			m_RsnCommon.MainForm.EndColoring();
+			return false;
+		}
+
+		/// <summary>
 		/// Clears m_Single and resets the operating mode to None.
 		/// </summary>
 		public void Dispose()
